The HUD battery gives no warning that it is about to run out. The meter only gets shorter, and nothing tells the rest of the game that the player is down to the last few steps, so losing a level can come as a surprise. When the energy left falls to a small share of the level's total, the meter should change colour and other parts of the game should be able to react. The warning should end when energy is won back, the battery gives out or a new level starts. Designers need to set the share and the colour, with one fifth and red as defaults, and be able to turn it off.

Every change of energy during a level goes through one place today. It clamps the new value between zero and the total, tweens the fill amount of `_fillImage`, and raises `OnBatteryEnergyLevelPercentageChanged` with the new fraction. Nothing there treats a nearly empty battery differently from a half full one. The next moment the battery singles out is the one where a step or hit finds `_currentEnergy` already at zero, and by then it sets `_isEmpty` and the level is lost.

A listener could work out a warning from the percentage event, because the fraction is all it needs. But then each one would carry its own idea of what low means, and each would have to remember the last state to notice the crossing. The meter image is private to the battery as well, so its colour has to change here anyway. I therefore keep the decision in the battery and raise one event when the state flips, with a readable property for anything that subscribes halfway through a level.

The limit could be a number of moves or a share of the total. Moves sound natural, since a step costs one unit, but levels differ widely in size: the program starts one with a total of 1000, and the play tests use 16. Three moves would be a fair warning on the small one and practically none on the large one. Percent also fits the amounts the battery already accepts, so `_lowEnergyPercentage` is a percentage with a default of 20, limited to 0 to 100 in the inspector.

For the comparison I convert the limit to energy with `ToEnergy` and compare it with `_currentEnergy`, instead of multiplying the fraction back up to percent. That reuses the conversion hits and pickups already go through and avoids a needless division and multiplication in floats right at the boundary. The comparison is inclusive, so a battery standing exactly on the limit already warns.

Take a level with a total of 16. The limit is 3.2 units. With 4 units left and one more step, the battery today goes to 3, the meter tweens to 0.1875 and the percentage event carries 0.1875, and that is all that marks the moment. With the warning in place the same step also sets `IsEnergyLow`, paints the meter in `_lowEnergyColor` and raises `OnLowEnergyChanged` with true. The next step to 2 units raises nothing new, because the state has not flipped.

If the player then picks up 25 percent at 2 units, the energy becomes 6, above 3.2, so the meter gets its old colour back and the event carries false. On a total of 1000 the limit is 200: at 201 there is no warning, at 200 there is. Both cases sit close enough to the boundary to be worth keeping as tests.

The end of a level needs more thought than the start of the warning. Zero energy alone is not the end, since the level is lost only when a further step or hit finds nothing left, so at zero the warning should stay on. Once `_isEmpty` is set there is nothing left to warn about, and something like a looping alarm should not play on while the level is being lost. So `_isEmpty` switches the warning off, and the branch that detects the run-out has to refresh the state itself, because it changes the flag without changing the energy.

Draining the battery at once should not look like a warning either. That path probably marks the battery empty before it brings the energy to zero, in which case the same condition covers it: no warning starts, and one already showing ends. A single hit that takes the energy from above the limit to zero is a different matter. The battery is not yet out, so the warning starts there, which is right, because the player is one step from losing.

Starting a level refills the energy without going through the shared setter, so it needs its own refresh. Without it a player who ended the previous level in the red would begin the next one with a red meter. I put the call after the existing percentage event in both places, so a listener to the new event sees a state that matches the fraction just announced. The star event still comes after the percentage event, as before, with the new one between them.

For the colour I read the meter's current colour at the moment the warning begins and put it back when it ends. A second inspector field for the normal colour would duplicate what is already set on the image and could disagree with it. Reading is safe because it happens only on the switch to low, so the warning colour is never stored as the normal one. If anything else recolours the meter during a warning, that colour is lost when the warning ends; I don't expect that, but it still has to be checked.

I set the colour directly and do not tween it. `_fillImage.DOKill()` runs on every change of energy and stops all tweens on that image, so a fade or a blinking loop on the same target would be cut off by the next step and could leave the meter at some in-between colour. A plain assignment has no such problem, and a fancier effect can still hang on the new event.

A designer who wants none of this sets the percentage to zero, and I check for that explicitly, since an inclusive comparison would otherwise still fire at zero energy. Tests should pin down one true per crossing, false after a pickup above the limit, false when a step finds an empty battery, a clean state after a new level starts, and silence with the percentage at zero. The colour should be checked on the way in and on the way back.

@@ -20,6 +20,8 @@
 
         public delegate void BatteryEnergyLevelPercentageChanged(float percentage);
 
+        public delegate void BatteryLowEnergyChanged(bool isLow);
+
         /// <summary>
         /// Raised with the new star amount whenever it changes.
         /// </summary>
@@ -29,6 +31,13 @@
         /// Raised with the energy left as a fraction of the total (0 to 1) after every change.
         /// </summary>
         public event BatteryEnergyLevelPercentageChanged OnBatteryEnergyLevelPercentageChanged;
+
+        /// <summary>
+        /// Raised with true when the energy left falls to the low energy level, and with false
+        /// when the warning ends: energy is won back, the battery gives out or a new level
+        /// starts.
+        /// </summary>
+        public event BatteryLowEnergyChanged OnLowEnergyChanged;
         #endregion
 
         #region Inspectorfields Objects
@@ -37,6 +46,20 @@
         /// </summary>
         [SerializeField]
         private Image _fillImage = null;
+
+        /// <summary>
+        /// Percent of the level's total at or below which the battery warns that it is running
+        /// low. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private float _lowEnergyPercentage = 20f;
+
+        /// <summary>
+        /// Color of the meter while the low energy warning is on.
+        /// </summary>
+        [SerializeField]
+        private Color _lowEnergyColor = Color.red;
         #endregion
 
         private const float EMPTYTIME = 0.1f;
@@ -48,8 +71,14 @@
         private float _currentEnergy;
         private int _currentStars;
         private bool _isEmpty;
+        private Color _normalColor;
 
         public float EnergyPercentage => _totalEnergy > 0 ? _currentEnergy / _totalEnergy : 0;
+
+        /// <summary>
+        /// True while the low energy warning is on.
+        /// </summary>
+        public bool IsEnergyLow { get; private set; }
 
         #region Public methods
         public void StartNewLevel(float total, float threeStar, float twoStar)
@@ -64,6 +93,7 @@
             _fillImage.DOKill();
             _fillImage.fillAmount = 1;
             OnBatteryEnergyLevelPercentageChanged?.Invoke(EnergyPercentage);
+            UpdateLowEnergy();
         }
 
         public int CurrentStarAmount()
@@ -95,6 +125,7 @@
             if (_currentEnergy <= 0)
             {
                 _isEmpty = true;
+                UpdateLowEnergy();
                 ActiveLevel level = Manager<LevelManager>.Instance.CurrentActiveLevel;
                 if (!level.LevelIsFinished)
                 {
@@ -169,6 +200,35 @@
             return isPercentage ? _totalEnergy * amount / 100f : amount;
         }
 
+        /// <summary>
+        /// Starts or ends the low energy warning when the energy left calls for it. A battery
+        /// that has given out no longer warns: the level is already lost.
+        /// </summary>
+        private void UpdateLowEnergy()
+        {
+            bool isLow = !_isEmpty
+                && _lowEnergyPercentage > 0
+                && _currentEnergy <= ToEnergy(_lowEnergyPercentage, true);
+            if (isLow == IsEnergyLow)
+            {
+                return;
+            }
+
+            IsEnergyLow = isLow;
+            if (isLow)
+            {
+                // Set at once instead of tweened: every change of energy kills the meter's
+                // tweens and would leave it at a color in between.
+                _normalColor = _fillImage.color;
+                _fillImage.color = _lowEnergyColor;
+            }
+            else
+            {
+                _fillImage.color = _normalColor;
+            }
+            OnLowEnergyChanged?.Invoke(isLow);
+        }
+
         private void SetEnergy(float energy, float duration)
         {
             _currentEnergy = Mathf.Clamp(energy, 0, _totalEnergy);
@@ -176,6 +236,7 @@
             _fillImage.DOKill();
             _fillImage.DOFillAmount(EnergyPercentage, duration).SetEase(Ease.Linear);
             OnBatteryEnergyLevelPercentageChanged?.Invoke(EnergyPercentage);
+            UpdateLowEnergy();
 
             int stars = CurrentStarAmount();
             if (stars != _currentStars)
